Auto-level always allows two retries after an overload, each adding 20 dB of mechanical attenuation. Platforms with limited attenuator range, or with very strong inputs, need a different limit. Let the platform configuration set it through an optional "AutoLevelOverloadRetries" entry, keeping today's behaviour when it is absent.

MeasureInputPower repeats its sweep while an overload is reported. Each time it computes a new mechanical attenuation 20 dB above the last, and it gives up once tryCount reaches a literal 2. That ties the highest attenuation auto-level will try to the starting value plus 40 dB on every platform. Where the attenuator has less range, the last step is probably wasted or out of reach. Where inputs are hotter, the search stops while InputPower is still infinite and the run ends invalid.

I make only the limit configurable and leave the 20 dB step alone. A variable step would also need rules for zero and negative values, since a negative step would reduce attenuation during an overload. The limit belongs in the platform configuration because it describes the hardware, and the factory already passes that table in when it builds this object. A property would probably be awkward to reach for code that only holds the interface. Reading the entry at the start of the measurement keeps the option next to the loop it governs.

Take a starting attenuation of 10 dB and an input that overloads every sweep. The present check gives sweeps at 10, 30 and 50 dB and then stops. With the entry absent, the result is the same. With 1, the sweeps are at 10 and 30 dB; with 3, they are at 10, 30, 50 and 70 dB. With 0, the first overload ends the loop, and a negative value is treated as 0. I convert the value instead of unboxing it to a fixed type, so a boxed int or double both work; a fractional double is rounded. A value that is not numeric throws when the measurement starts, which seems better than silently ignoring a bad setting.

The comments that promise three sweeps have to describe the configured limit instead. The overload warning is still written before the limit is checked, so the last one names an attenuation that is never applied; I leave that text alone. Tests should pin the sweep count under constant overload for an absent entry, 0, 1 and 3, and for 1 stored as both int and double. Whoever raises the limit still has to check that the engine accepts the resulting attenuation.

@@ -175,12 +175,21 @@
 
         /// <summary>
         /// Repeats the sweep while CompleteCallback reports overload, raising mechanical
-        /// attenuation by 20 dB each time. A timeout also ends the loop.
+        /// attenuation by 20 dB each time. The optional AutoLevelOverloadRetries configuration
+        /// entry limits the number of repeats; without it the limit is 2. A timeout also ends the
+        /// loop.
         /// </summary>
         protected override void MeasureInputPower()
         {
             bool keepTrying = true;
             int tryCount = 0;
+
+            // The entry may be stored as a boxed int or double. A negative value means no retries.
+            int maxRetries = 2;
+            object configuredRetries = _cfg["AutoLevelOverloadRetries"];
+            if (configuredRetries != null)
+                maxRetries = Math.Max(0, Convert.ToInt32(configuredRetries));
+
             do
             {
                 _acqSync.Reset();
@@ -200,10 +209,10 @@
                     var newAtten = _acq.Inputs.MechAttenuation + 20;
                     Trace.WriteLineIf(DebugSwitch.TraceWarning, "Overload, increasing Matten to " + newAtten, _name);
 
-                    // The first two overloads raise attenuation (+20, then +40). The third exits
-                    // with InputPower still infinite, so at most three sweeps run and Execute ends
-                    // invalid.
-                    if (tryCount >= 2)
+                    // Each of the first maxRetries overloads raises attenuation by another 20 dB.
+                    // The next one exits with InputPower still infinite, so at most maxRetries + 1
+                    // sweeps run and Execute ends invalid. The default of 2 gives +20, then +40.
+                    if (tryCount >= maxRetries)
                         break;
 
                     _acq.Inputs.MechAttenuation = newAtten;
